The Pnp tab under stitch length takes its icon from the reclaiming table once, when the tab is built, and reads its name from that table only when the language changes. If the table reports a new display name or icon at any other time, including just after the tab has handled a language change, the tab header keeps showing the old one. While the tab is in use, its name and icon should match what the table currently reports. Once the tab is cleaned up, it should no longer react to the table. The name on a language switch and the data behind the tab should stay as they are.

The tab header is a set of copies. The constructor assigns `IconResource` from the wrapped control's `TableBaseViewModel` once, and `ChangeLanguage` assigns `Name` from that table's `DisplayName`. Nothing between those moments looks at the table again, so the header is right only as long as the table never changes these two values outside them.

The weaker of the two is the name, because it depends on order. `ChangeLanguage` reads whatever `DisplayName` holds at that instant. Suppose the table says "Reclaiming" and the user switches to German. If the table has already updated itself to "Rückgewinnung", the tab gets the German text. If the tab's turn comes first, `Name` is set to "Reclaiming" again and stays that way until the next language switch, even though the table moves on a moment later. I cannot tell from this class which order applies, and the class should not have to rely on it.

The icon has no second chance at all. If the table starts with icon A and later reports icon B, today the tab keeps A for its whole life, since even a language switch only touches `Name`. With the new behaviour a change notification for `IconResource` copies B straight away.

The direct cure is to listen to the table. Its view model is probably observable, being bound in a WPF UI, but that still has to be checked. So I take it `as INotifyPropertyChanged` and subscribe only if that yields something. If it does not, the tab behaves exactly as it does now: icon from construction, name from `ChangeLanguage`. The handler filters on the property name with `nameof`, so a rename of `DisplayName` or `IconResource` breaks the build instead of silently stopping the updates. By convention a null or empty property name means that any property may have changed, and then the handler refreshes both values.

I considered rereading the icon inside `ChangeLanguage` as well. That is smaller, but it keeps the ordering problem for the name and ties the icon to an event unrelated to it. Turning `Name` and `IconResource` into pass-through properties is no better from here: both are assigned as inherited members, and whoever binds to them would still need a notification from the tab itself. Assigning them keeps using whatever change reporting their setters already provide. `DataContract` is different. It is a get-only property set at construction, and the tab's identity as a view on one data table should not shift underneath its users, so I leave it alone.

Subscribing brings a lifetime question. The table view model comes from the pattern project data, which probably outlives the setup editor, and a plain event subscription would then keep a closed tab alive and keep updating it. `Cleanup` is the natural end point, and the parent stitch length container does call it on this tab. I detach there before forwarding to the wrapped control, so that anything the table raises during its own teardown no longer reaches the header. A weak event would also work, but with an explicit cleanup already in place it adds machinery for nothing. I keep the subscribed object in a readonly field, so the detach always hits the same instance even if the control were to expose another table later.

A few edges are worth settling. The subscription is the last step of the constructor, so a notification cannot arrive while `DataContract` is still unset. A second `Cleanup` call is harmless as far as the handler goes, because removing a handler that is no longer attached does nothing. If a cleaned-up tab is asked to change language again, it still reads the name directly, as today. On a switch where the table updates first, `Name` may be assigned the same text twice, which is merely redundant. Should the table raise its notifications from a background thread, the assignments run on that thread too; WPF bindings normally marshal single property changes, but it is worth confirming that the setters do nothing that needs the UI thread.

The comments have to follow. The one at the top says cleanup goes straight to the wrapped control, which is no longer the whole story, and the one in `ChangeLanguage` should say that later changes are picked up too.

A test should use a table whose display name and icon can be changed. It should pin that a notification for either property updates only the matching header value, that an empty property name updates both, that an unrelated property leaves both untouched, and that a name change arriving after `ChangeLanguage` still reaches `Name`. The last case is cleanup: after it, a new display name or icon on the table must leave the tab as it was.

@@ -2,20 +2,27 @@
  * Shows the Pnp sub-tab of the stitch length container by wrapping a reclaiming table control view
  * model. The constructor reaches the shared pattern project data through the parent container's
  * setup editor, wraps its TableReclaimingViewModel in a new control, and copies that table's icon
- * and data table for the tab. Key handling, cleanup and the final grid commit all go straight to
- * the wrapped control, so the class keeps no state beyond the references set at construction.
+ * and data table for the tab. From then until cleanup, the tab's name and icon follow the change
+ * notifications of that table. Key handling and the final grid commit go straight to the wrapped
+ * control, and cleanup detaches from the table before it is passed on. The class keeps no state
+ * beyond the references set at construction.
  */
 using Phx.Components.UI.VmControls.Common.SetupEditor.MainContainer;
 using Phx.Components.UI.VmControls.Common.Tables.Reclaiming;
 using Phx.Components.ViewModelFactory.Base;
 using Phx.Components.ViewModelFactory.Base.Table;
 using Phx.Components.Data.PatternData;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Phx.Components.UI.VmControls.Common.SetupEditor.SubContainer;
 
 public class StitchLengthPnpSubContainerViewModel : ContainerViewModelBase<StitchLengthSubTab>
 {
+    // The table whose notifications keep the tab header current, or null when the table does not
+    // report property changes. Kept so that cleanup detaches from the same object.
+    private readonly INotifyPropertyChanged tableNotifications;
+
     /// <summary>
     /// The parent must already have a setup editor with pattern project data, because the
     /// constructor follows that chain with no null checks.
@@ -26,6 +33,13 @@
         TableReclaimingControlViewModel = new TableReclaimingControlViewModel(StitchLengthContainerViewModel.SetupEditorViewModel.PatternProjectDataViewModel.TableReclaimingViewModel);
         IconResource = TableReclaimingControlViewModel.TableBaseViewModel.IconResource;
         DataContract = TableReclaimingControlViewModel.TableBaseViewModel.DataTable;
+
+        // Subscribe last, so that no notification reaches a half-built tab.
+        tableNotifications = TableReclaimingControlViewModel.TableBaseViewModel as INotifyPropertyChanged;
+        if (tableNotifications != null)
+        {
+            tableNotifications.PropertyChanged += OnTableBasePropertyChanged;
+        }
     }
 
     /// <summary>
@@ -42,9 +56,25 @@
 
     public override void ChangeLanguage()
     {
-        // The tab name is read from the wrapped table each time the language changes, so it
-        // follows the display name that table reports at that moment.
+        // The tab name is read from the wrapped table each time the language changes. If the
+        // table updates its display name only afterwards, its notification corrects the tab.
         Name = TableReclaimingControlViewModel.TableBaseViewModel.DisplayName;
+    }
+
+    private void OnTableBasePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty property name means that any property of the table may have changed.
+        var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+        if (anyProperty || e.PropertyName == nameof(TableReclaimingControlViewModel.TableBaseViewModel.DisplayName))
+        {
+            Name = TableReclaimingControlViewModel.TableBaseViewModel.DisplayName;
+        }
+
+        if (anyProperty || e.PropertyName == nameof(TableReclaimingControlViewModel.TableBaseViewModel.IconResource))
+        {
+            IconResource = TableReclaimingControlViewModel.TableBaseViewModel.IconResource;
+        }
     }
 
     public override bool HandleHotKey(KeyEventArgs e)
@@ -64,6 +94,13 @@
 
     public override void Cleanup()
     {
+        // Detach first, so that changes raised during the control's own cleanup no longer reach
+        // the tab and the table does not keep a closed tab alive.
+        if (tableNotifications != null)
+        {
+            tableNotifications.PropertyChanged -= OnTableBasePropertyChanged;
+        }
+
         TableReclaimingControlViewModel.Cleanup();
     }
 
